When DebugPane is given a Type it does not recognise, it rejects the value with an exception but still remembers it. Afterwards the pane reports the rejected Type while showing the icon of the previous one. A rejected value should leave the pane exactly as it was, so that Type and the visible icon always agree. Valid values and the exception itself should behave as they do today.

The setter of Type stores the incoming value in the type field first and only then switches on that field to choose an image. About and Warning each assign Icon.Source, and anything else lands in the default branch, which throws an ArgumentException. By then the field already holds the bad value, and the getter simply returns that field. The comment above the default branch even states that the field is overwritten when the throw happens, so the flaw is one of ordering, not of a missing check.

Take a pane whose Type is Warning, and assign (IconType)7, which matches neither case label. Under the present lines the field becomes 7, the switch throws with the message "Unknown IconType: 7", and Icon.Source keeps the warning image. A caller that catches the exception and reads Type gets 7, although the user is looking at a warning icon. With the new order the same assignment throws the same exception with the same message, but Type still reads Warning and matches the picture. Assigning IconType.About to that pane ends the same way under both: the field is About and the source is the About_small.png image.

I want everything that can fail to happen before the field is written. The choice of image therefore moves into a small private static method, GetIconUri, which maps an IconType to its Uri and throws for an unknown one. The setter asks it first, then assigns Icon.Source, and stores the value last. Being static, the method cannot touch the pane's state, so a throw from it cannot leave anything half done. Writing the field last also covers a failure while the BitmapImage is being built or assigned: in that case too the old Type stays in place.

Two smaller fixes suggest themselves. One is to keep the switch where it is, switch on value, and move the field assignment below it. That works, but both cases would go on repeating the same Icon.Source and BitmapImage construction, and the right order would depend on nobody moving one line back. The other is to remember the old value and restore it in a catch, which is more code to undo a write that need not happen so early. Silently falling back to About for unknown values would hide a caller's mistake, so the exception stays, with its type and text unchanged.

The comment on the default branch has to change, since its second sentence stops being true; the guarantee is now described in the setter, where the order matters. A test should set Warning, assign a cast integer such as 7, expect the ArgumentException, and then check that Type is still Warning and that Icon.Source is the same object as before. A second check should set About and Warning in turn and confirm that each gives its own image and is returned by the getter.

@@ -31,21 +31,12 @@
             get { return type; }
 
             set {
+                // The image is resolved before anything is stored, so an unknown value throws
+                // with both the field and the displayed icon unchanged.
+                Uri iconUri = GetIconUri(value);
+
+                Icon.Source = new BitmapImage(iconUri);
                 type = value;
-
-                switch (type)
-                {
-                    case IconType.About:
-                        Icon.Source = new BitmapImage(new Uri("/WebStudio.Studio;component/Images/About_small.png", UriKind.RelativeOrAbsolute));
-                        break;
-                    case IconType.Warning:
-                        Icon.Source = new BitmapImage(new Uri("/WebStudio.Studio;component/Images/Warning_small.png", UriKind.RelativeOrAbsolute));
-                        break;
-                    // Reached only by a value outside the two declared members, such as a cast
-                    // integer. The field is already overwritten when this throws.
-                    default:
-                        throw new ArgumentException(string.Format("Unknown IconType: {0}", type));
-                }
             }
         }
 
@@ -88,5 +79,20 @@
             get { return FooterControl.VerticalAlignment; }
             set { FooterControl.VerticalAlignment = value; }
         }
+
+        private static Uri GetIconUri(IconType iconType)
+        {
+            switch (iconType)
+            {
+                case IconType.About:
+                    return new Uri("/WebStudio.Studio;component/Images/About_small.png", UriKind.RelativeOrAbsolute);
+                case IconType.Warning:
+                    return new Uri("/WebStudio.Studio;component/Images/Warning_small.png", UriKind.RelativeOrAbsolute);
+                // Reached only by a value outside the two declared members, such as a cast
+                // integer.
+                default:
+                    throw new ArgumentException(string.Format("Unknown IconType: {0}", iconType));
+            }
+        }
     }
 }
